MonsterNavForwardMoveComp is meant to turn a monster smoothly at a capped rate, but the turning is unreliable. A monster sent straight back the way it came never turns and walks backwards. Sharp turns crawl, and a slow monster at a high frame rate does not turn at all. Height changes also tilt the model.

Make the model turn about the vertical axis only, at the configured rate whatever the angle, with no dependence on how far one frame moves it. A heading must not carry over from an interrupted or finished walk. Positions, animation triggers and stopping stay as they are.

The turning has two halves. UpdatePos takes the displacement left after the nav-mesh correction, stores its normalized form in _targetDir, and calls LerpDir only if the displacement is longer than 0.01. LerpDir then compares the angle between the current forward and _targetDir with a budget of _angleSpeed times the frame time. It snaps when the gap fits the budget and otherwise uses Vector3.Lerp with the fraction deltaAngle/curAngle. Each half has its own fault, and together they break the promise of a capped but steady turn.

The first fault is the interpolation. Lerp walks along the straight chord between two direction vectors, and equal fractions of a chord are not equal angles. Take a 0.02 s frame at 360 degrees per second, so the budget is 7.2 degrees. For a 90 degree gap the fraction is 0.08, the blended vector is 0.92 along the old forward and 0.08 along the target, and the model turns about 5 degrees. For a 170 degree gap the fraction is about 0.042 and the model turns less than half a degree.

At exactly 180 degrees it fails completely. The fraction is 0.04 and the blend of forward and its opposite is 0.92 of forward. Assigning that leaves the model facing where it already faced, and the next frame starts from the same state. A monster told to walk back along its own line therefore moves backwards until something disturbs the angle. Patrol routes that reverse are an ordinary use for a waypoint mover, so this is not an exotic input.

The second fault is the 0.01 threshold, which is a distance per frame and so depends on the frame rate. At 0.4 units per second a 0.02 s frame moves 0.008, the check fails, and it fails on every following frame too. The same monster at about 0.033 s per frame moves 0.013 and does turn. The threshold itself has a purpose, since a tiny displacement gives a noisy direction, so I want to keep the value and change what it measures.

The third fault is that the displacement carries height. If a frame moves 0.06 forward and 0.03 up, the target direction points about 27 degrees above the horizon and the model is driven toward that pitch. A frame in which the correction is almost all vertical would aim it nearly straight up. A walking monster should stay upright, so the heading should come from the horizontal part only.

Vector3.RotateTowards or Quaternion.RotateTowards would repair the uneven rate, but the turn is really one number once height is out of it. Working with a yaw angle makes the half turn explicit: Mathf.DeltaAngle gives a signed gap, and a gap of 180 still has a sign, so the model has a side to turn to. After the first 7.2 degree step the gap is 172.8 on that same side, so small changes in the heading do not make it dither. Merely special-casing the opposite direction inside LerpDir would leave 170 degrees nearly as slow as before.

With the yaw form, the 90 degree gap turns 7.2 degrees on that frame and on each one after it until the remainder fits the budget, which takes 13 frames. The 180 degree gap takes about 25 frames, half a second. Sharp turns will look quicker than they do now, and that is the intended visible difference, because _angleSpeed finally means what its unit says. I leave its value at 360.

For the threshold, I gather the horizontal displacement across frames and take a heading once the sum passes 0.01, then start gathering again. The slow monster above has 0.008 after one frame and 0.016 after two, so it gets its heading on the second frame. A monster that moves more than 0.01 horizontally each frame still gets a fresh heading every frame. Small movements back and forth largely cancel in the sum, so jitter on the spot still does not spin the model.

Gathering means the heading must outlive the frame that produced it, otherwise the slow monster would turn only on every other frame. So the pending yaw is stored and the turn runs each time a step is resolved while one is pending. Once the gap fits the budget, the model takes the exact yaw and the pending value is cleared. That matters for a monster that is on a path but not advancing: after its turn is done the component does not keep rewriting the facing over whatever else may set it.

A stored heading can also go stale, which the per-frame version could not. I drop it, with the gathered movement, in three places. In the lerp branch UpdateStop2Pos takes over the actor, so a heading from the walk no longer applies. When m_bNeedChange is consumed the walk is being started again, and the facing may have been changed in between. On arrival I clear it just before Stop(), so the next path cannot inherit it even if that path does not raise m_bNeedChange, which I would still want to check in the base component.

Arrival keeps one present limit. If the last leg is too short for the turn to finish, the monster stops partway, as it does now. Continuing to rotate after Stop() would probably compete with idle or combat code over the facing, and it would need UpdatePos to keep being called afterwards. That is a separate decision about who owns the facing of a standing monster, so I leave it out.

The outside surface does not move. The component is created through a factory method and through a script binding that also calls UpdatePos(), and both use only the public constructor and that override. LerpDir and _targetDir are private, so replacing them is safe. m_dir still receives the corrected displacement, height included, because it is an inherited field that others may read. SetPosition gets the same m_curPos, and the CheckArriveDst and Stop order is unchanged.

Tests should fix the frame time at 0.02 and pin a few facts: a 90 degree gap closes by 7.2 degrees on the first frame, a straight reversal completes in about 25 frames, and a 5 degree gap closes at once. They should also check that a 0.008 step sets no heading alone but does after the second one, that a climbing step leaves forward.y at zero when the model turns, and that a pending turn is gone after arrival or after the lerp branch has run. The comments that explain LerpDir and its Vector3.Angle units have to be rewritten too, since they would otherwise describe a method that no longer exists.

@@ -2,8 +2,10 @@
  * Moves a monster along a waypoint list each frame, as its base component does, but turns the
  * model gradually instead of facing the next node at once. UpdatePos repeats the base stepping in
  * the same order: lerp mode first, then the move-state checks, then the step, the node advance,
- * the nav-mesh correction and the arrival stop. After the position is resolved, LerpDir turns the
- * transform toward the real movement direction at a capped angular rate.
+ * the nav-mesh correction and the arrival stop. After the position is resolved, UpdateTargetYaw
+ * takes a heading from the real horizontal movement and TurnToTargetYaw rotates the model toward
+ * it about the vertical axis at a capped angular rate. A pending heading is kept between frames
+ * and dropped when lerp mode takes over, when the walk restarts and on arrival.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,20 @@
 public class MonsterNavForwardMoveComp : MonsterNavMoveComp
 {
     /// <summary>
-    /// Normalized direction of this frame's real displacement, taken after the nav-mesh correction;
-    /// LerpDir turns toward it.
+    /// Heading the model turns toward, in degrees about the vertical axis (0 is +Z, 90 is +X);
+    /// null when no turn is pending.
     /// </summary>
-    private Vector3 _targetDir;
+    private float? _targetYaw;
     /// <summary>
-    /// Turn rate in degrees per second, because LerpDir compares it with Vector3.Angle, which
-    /// returns degrees.
+    /// Horizontal movement gathered since the last heading was taken.
+    /// </summary>
+    private Vector3 _headingMove;
+    /// <summary>
+    /// Length the gathered movement must exceed before its direction is trusted as a heading.
+    /// </summary>
+    private const float MinHeadingMove = 0.01f;
+    /// <summary>
+    /// Turn rate in degrees per second, the same unit as _targetYaw.
     /// </summary>
     private float _angleSpeed = 360f;
     public MonsterNavForwardMoveComp()
@@ -34,6 +43,8 @@
     {
         if (m_lerpBegin > 0)
         {
+            // Lerp mode takes over the actor, so a heading left from the walk no longer applies.
+            ClearTargetYaw();
             UpdateStop2Pos();
             return;
         }
@@ -54,6 +65,8 @@
             if (m_bNeedChange)
             {
                 m_bNeedChange = false;
+                // The facing may have been changed while the walk was interrupted.
+                ClearTargetYaw();
                 if (mIsRun)
                 {
                     m_actor.Run();
@@ -99,36 +112,69 @@
 
             Utility_GameObject.IsAboveNavMesh(m_curPos, ref m_curPos);
 
-            // Facing follows the real displacement, not the raw waypoint direction, and stays
-            // unchanged when the move is 0.01 or less, so an actor that barely moved keeps its
-            // facing.
+            // Facing follows the real displacement, not the raw waypoint direction.
             m_dir = m_curPos - m_actor.GetPosition();
-            _targetDir = m_dir.normalized;
-            if (m_dir.magnitude > 0.01f)
-            {
-                LerpDir(Time.deltaTime);
-            }
+            UpdateTargetYaw(m_dir);
+            TurnToTargetYaw(Time.deltaTime);
             m_actor.SetPosition(m_curPos);
             if (CheckArriveDst())
             {
+                // The next path must not inherit the heading of this one.
+                ClearTargetYaw();
                 Stop();
             }
         }
     }
 
-    void LerpDir(float deltaTime)
+    void UpdateTargetYaw(Vector3 move)
     {
-        // Worked example: at 360 degrees per second and a 0.02 s frame the budget is 7.2 degrees.
-        // A 5 degree gap snaps to the target, while a 90 degree gap lerps 7.2/90 = 0.08 of the
-        // way.
-        float deltaAngle = _angleSpeed * deltaTime; 
-        Vector3 curDir = m_actor.transForm.forward;
-        float curAngle = Vector3.Angle(curDir, _targetDir);
-        if (curAngle <= deltaAngle)
+        // Slopes and nav-mesh height corrections must not tilt the model.
+        move.y = 0f;
+
+        // Gathering over frames keeps the threshold independent of the frame rate: a slow actor
+        // reaches it after a few frames, while jitter on the spot cancels out.
+        _headingMove += move;
+        if (_headingMove.magnitude <= MinHeadingMove)
         {
-            m_actor.transForm.forward = _targetDir;
             return;
         }
-        m_actor.transForm.forward = Vector3.Lerp(curDir, _targetDir, deltaAngle/curAngle);
+
+        _targetYaw = GetYaw(_headingMove);
+        _headingMove = Vector3.zero;
+    }
+
+    void TurnToTargetYaw(float deltaTime)
+    {
+        if (!_targetYaw.HasValue)
+        {
+            return;
+        }
+
+        // Worked example: at 360 degrees per second and a 0.02 s frame the budget is 7.2 degrees.
+        // A 5 degree gap snaps to the target, while a 90 or 180 degree gap closes by 7.2 degrees.
+        float deltaAngle = _angleSpeed * deltaTime;
+        float curYaw = GetYaw(m_actor.transForm.forward);
+        float nextYaw = _targetYaw.Value;
+        float gap = Mathf.DeltaAngle(curYaw, nextYaw);
+        if (Mathf.Abs(gap) <= deltaAngle)
+        {
+            _targetYaw = null;
+        }
+        else
+        {
+            nextYaw = curYaw + Mathf.Sign(gap) * deltaAngle;
+        }
+        m_actor.transForm.forward = Quaternion.Euler(0f, nextYaw, 0f) * Vector3.forward;
+    }
+
+    void ClearTargetYaw()
+    {
+        _targetYaw = null;
+        _headingMove = Vector3.zero;
+    }
+
+    static float GetYaw(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 }
